When the sale contract is rebuilt and the build fails, the viewer goes on showing the contract from an earlier build. After the error message, the user can mistake that old contract for the current one. In addition, each rebuild leaves the previous report undisposed, and the last report is still undisposed when the form goes away.

A failed build should leave the viewer empty. If the build succeeds and only saving or printing fails, the new contract should stay on view. Reports that are no longer shown should be released, including when the form is disposed. The error message and successful previews stay as they are.

SozlesmeBasim creates a new HizliSatisDizayn on every call, loads the layout named in cbSozlesmeDizayn into it, generates the document and assigns the report to dvSozlesmeBasim.DocumentSource. The assignment comes only after CreateDocument has returned. If anything before it throws, the catch block handles the exception and does not touch the viewer. So the viewer keeps whatever an earlier call put there.

This matters because the output is a contract. The method is meant to follow the current layout choice and the current guarantors, and its summary says that every call rebuilds the report from scratch. After a failed rebuild, the user dismisses an error and still sees a complete contract in the viewer. Nothing there says that it belongs to the previous layout or to the previous set of guarantors. An empty viewer is the honest result of a build that produced nothing.

The second half of the problem has the same cause: nobody owns the report. It is a local variable inside the try block, so once the viewer has a newer source, no code in this method can reach the older report to dispose it. A report that fails between its construction and the assignment to the viewer is dropped in the same way. Dispose releases components and calls the base class, but it knows nothing about the last report. The viewer probably does not dispose a source that it was merely given, so these reports wait for the finalizer with their generated documents.

I therefore want the form to own the report it displays. A field, _sozlesmeRaporu, holds the report currently in the viewer, and SozlesmeGoster is the single place where the viewer and that field change together. It assigns the new source first, then records it, and only then disposes the old report. The order is deliberate: the viewer must let go of the old report before that report is disposed, otherwise it could try to paint from a disposed document. Passing null to the same method empties the viewer, so clearing does not need a second code path.

The catch block has to know how far the call got. Clearing the viewer on every exception would be wrong, because the same catch also covers saving and printing, which run after the viewer already has the fresh contract. If the build succeeds and the chosen PDF file cannot be written, the contract on screen is correct and should remain. A local flag, gosterildi, becomes true directly after SozlesmeGoster returns, and the catch block clears the viewer only while it is still false. Checking whether report is null would not be enough, because LoadLayout or CreateDocument can fail when the report already exists.

Take a first call that succeeds with one layout, followed by a second call with a layout whose file cannot be loaded, so that LoadLayout throws. Under the present lines, DocumentSource still refers to the first report after the error message, and the second report is neither shown nor disposed. Under the new lines, gosterildi is false in the catch block, so SozlesmeGoster(null) sets DocumentSource to null and disposes the first report, and SozlesmeBirak disposes the second. Only then does the error message appear, so the old contract is already gone from behind it.

Now take a session that opens the contract tab, saves a PDF and prints, with every step succeeding. That makes three calls and three reports. Today the first two lose their place in the viewer without being disposed, and the third is in the same state once the form closes. With the field in place, the second call disposes the first report, the third call disposes the second, and disposing the form releases the third. At most two reports exist at once, and only while a new one is being built.

I considered disposing the old report at the start of SozlesmeBasim, which would need no flag. That would blank the viewer for the whole rebuild, even when it succeeds. I also considered a using block around the new report, but the viewer needs the report after the method returns, so a using block would pull the document out from under it. Handing ownership over at the point of display avoids both problems.

There are a few edge cases. When the very first build fails, the field is null and the viewer is already empty, so clearing changes nothing and SozlesmeBirak accepts null. When reading the customer fails, report is still null, and the same null check covers it. If assigning the source itself throws, the flag is false and the field still holds the old report, so the catch block clears the viewer and releases both reports.

In Dispose, I release the last report after base.Dispose(disposing), because by then the child controls, including the viewer, have been disposed and can no longer read it. I do this only when disposing is true, as is already done for components, and I reset the field to null so that a repeated Dispose does nothing further. The header comment and the summary should both state the new rule, since the summary is where a caller learns what a failed call leaves behind.

The signature of SozlesmeBasim and its defaults stay the same. Saving guarantors calls it with both flags false, and the service tests call it without arguments. Both keep compiling, and both see the same viewer content whenever the build succeeds. A caller notices a difference only after a failed build, when the viewer is empty instead of stale. The exception is still reported through Msg.Err and still not rethrown, so the form stays open as before.

A test should pin down three things. After a good build followed by a failing one, DocumentSource is null and the first report has been disposed. After two good builds, the viewer holds the second report and the first is disposed, which a handler on the report's Disposed event can confirm. After a good build, disposing the form disposes the report that was on view. A failing export is harder to arrange because of the save dialog, so I would check by hand that the new contract stays visible in that case.

@@ -3,7 +3,9 @@
  * customer and each guarantor by account code. It loads the layout named in the combo box, binds a
  * data set of payment amount, goods and installments, and renders it into the viewer. Opening the
  * contract tab previews it, the buttons rerun the build before saving a PDF or printing, and
- * confirm marks the sale done and closes.
+ * confirm marks the sale done and closes. The form owns the report in the viewer: the next one
+ * replaces and disposes it, a failed build empties the viewer, and disposing the form releases
+ * the last one.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -23,10 +25,15 @@
     {
         /// <summary>
         /// Every call rebuilds the report from scratch, so output follows the current layout
-        /// choice; with both flags false it only refreshes the viewer.
+        /// choice; with both flags false it only refreshes the viewer. A build that fails leaves
+        /// the viewer empty instead of showing the previous contract; a failed export or print
+        /// keeps the new contract on view.
         /// </summary>
         public void SozlesmeBasim(bool pdf = false, bool print = false)
         {
+            // Until the viewer takes the report over, this method is responsible for disposing it.
+            HizliSatisDizayn report = null;
+            bool gosterildi = false;
             try
             {
                 CariKartiDTO musteri = CariIslemler.CariOku(_musteriCariKodu);
@@ -41,7 +48,7 @@
 
                 DizaynHelper dh = new DizaynHelper();
                 DizaynDTO dizayn = dh.DizaynOku(DizaynHelper.DizaynTipi.AcikHesapSozlesme, cbSozlesmeDizayn.Text);
-                HizliSatisDizayn report = new HizliSatisDizayn(dizayn.KopyaSayisi);
+                report = new HizliSatisDizayn(dizayn.KopyaSayisi);
                 report.LoadLayout(dizayn.DizaynYolu);
 
                 var ds = dh.AcikHesapSozlesmeSource(_odemeTutar, 0, 0, musteri, cariKefil, _uruns.ToList(), _taksits.ToList(), "");
@@ -52,7 +59,10 @@
                 report.DataMember = ds.DataSetName;
                 // The document is generated before the viewer, export or print use it.
                 report.CreateDocument();
-                dvSozlesmeBasim.DocumentSource = report;
+                SozlesmeGoster(report);
+                // From here on the viewer shows the contract just built, so a failure while
+                // exporting or printing must not clear it.
+                gosterildi = true;
 
                 if (pdf)
                 {
@@ -69,6 +79,14 @@
             }
             catch (Exception ex)
             {
+                if (!gosterildi)
+                {
+                    // The viewer may still hold the contract of an earlier call. It is cleared
+                    // before the message, so that it cannot be taken for the current one.
+                    SozlesmeGoster(null);
+                    SozlesmeBirak(report);
+                }
+
                 // Any failure, from reading records to exporting, is reported here and not
                 // rethrown, so the form stays open.
                 Msg.Err("İşlem tamamlanamadı.", ex, "TeslimTaksitKefilSozlesme");
@@ -76,6 +94,35 @@
 
         }
         #region Sözleşme
+        // The report shown in dvSozlesmeBasim, or null while the viewer is empty. The form owns
+        // it and has to dispose it.
+        private HizliSatisDizayn _sozlesmeRaporu;
+
+        /// <summary>
+        /// Puts the given report into the viewer and disposes the one it replaces. Null empties
+        /// the viewer.
+        /// </summary>
+        private void SozlesmeGoster(HizliSatisDizayn report)
+        {
+            // The viewer has to let go of the old report before that report is disposed.
+            dvSozlesmeBasim.DocumentSource = report;
+
+            HizliSatisDizayn eskiRapor = _sozlesmeRaporu;
+            _sozlesmeRaporu = report;
+            SozlesmeBirak(eskiRapor);
+        }
+
+        /// <summary>
+        /// Disposes a report that is not in the viewer; null is accepted for "no report".
+        /// </summary>
+        private static void SozlesmeBirak(HizliSatisDizayn report)
+        {
+            if (report != null)
+            {
+                report.Dispose();
+            }
+        }
+
         private void tabSecenekler_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             if (e.Page == tabPageSozlesme)
@@ -108,6 +155,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The viewer is disposed together with the other controls above, so nothing reads the
+            // last report any more.
+            if (disposing)
+            {
+                SozlesmeBirak(_sozlesmeRaporu);
+                _sozlesmeRaporu = null;
+            }
         }
     }
 }
